When the boot to the main menu fails, the exception text names only the loaded scene. If that scene is already MainMenu, the text contradicts itself, and a boot stuck on the intro character picker reads the same as one with no menu at all. The failure text should also say which menu was on top, how often the picker was answered and what the boot was still waiting for.

BootToMainMenu loads "Loader" and runs until two things hold at once: the loaded level is "MainMenu" and the top menu is an NGUIMainMenu. On the way it presses HandleChoseMaximus whenever the intro character picker is on top. If the wait gives up, the InvalidOperationException carries only Application.loadedLevelName. So the wait depends on two conditions and a press, while the text reports just one of the conditions. Several test classes start by calling this method, so a broken boot probably shows up as many failures with this one sentence as their only clue.

Two cases show the gap. Suppose the scene is Loader and the picker stays on top after 12 presses. The present text is "the boot did not reach the main menu (scene Loader)", exactly what a boot with no menu on top would give. The new text is "the boot did not reach the main menu (scene Loader, top menu NGUIIntroCharacterPicker, picker presses 12): still waiting for the scene MainMenu". Now suppose the scene is MainMenu and nothing is on top. Today it says "(scene MainMenu)", which reads as if the boot had arrived. The new text gives "(scene MainMenu, top menu none, picker presses 0): the scene has loaded, still waiting for NGUIMainMenu on top".

The presses have to be counted inside the wait, because by the time it gives up nothing else in this method remembers whether the picker ever appeared. I prefer a count to a yes or no: one press followed by a stall points to what comes after the choice, while a large number means the press does not take. The count goes up only after Program.Press returns, so it stands for presses that went through. The scene and the top menu can simply be read when the text is built, and I keep that wording in a private method of its own so the wait stays easy to read.

Some edge cases shape the wording. The top menu may be null, which the present type tests accept silently, so the text says "none" rather than failing while describing a failure. An empty scene name also becomes "none" instead of leaving a hole after the word scene. The closing words say what the wait was for, not that the menu is absent, since the engine stand-in may run one more frame after its last check; that would have to be checked in EngineHost.

The conditions, the 3000 limit, the exception type and the 30 frames after a successful boot all stay, so a boot that arrives behaves as before. The sentence also opens with the same words, in case anything matches on them. A test would ideally hold a boot at the picker and pin the menu name and a press count above zero, then stop one in MainMenu without its menu and pin the other ending.

@@ -37,16 +37,24 @@
 		Scenes.Register();
 	}
 
-	/// <summary>Loads "Loader" and runs frames until the main menu has started; the first run picks Maximus.</summary>
+	/// <summary>
+	/// Loads "Loader" and runs frames until the main menu has started; the first run picks Maximus.
+	/// A boot that stops on the way throws, and the text says where it stopped.
+	/// </summary>
 	public static void BootToMainMenu()
 	{
+		int pickerPresses = 0;
 		Application.LoadLevel("Loader");
 		bool reached = EngineHost.RunUntil(() =>
 		{
-			if (MenuManager.Instance.TopMenu is NGUIIntroCharacterPicker) Program.Press("HandleChoseMaximus");
+			if (MenuManager.Instance.TopMenu is NGUIIntroCharacterPicker)
+			{
+				Program.Press("HandleChoseMaximus");
+				pickerPresses++;
+			}
 			return Application.loadedLevelName == "MainMenu" && MenuManager.Instance.TopMenu is NGUIMainMenu;
 		}, 3000);
-		if (!reached) throw new InvalidOperationException("the boot did not reach the main menu (scene " + Application.loadedLevelName + ")");
+		if (!reached) throw new InvalidOperationException(StoppedBootText(pickerPresses));
 		EngineHost.RunFrames(30);
 	}
 
@@ -60,6 +68,19 @@
 		Thread.Sleep(5);
 		object data = typeof(PersistentPlayerData).GetField("_Instance", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 		if (data != null) lock (data) { }
+	}
+
+	/// <summary>The scene and menu a boot stopped in, and which of the two it was still waiting for.</summary>
+	static string StoppedBootText(int pickerPresses)
+	{
+		string scene = Application.loadedLevelName;
+		object top = MenuManager.Instance.TopMenu;
+		string waiting = scene == "MainMenu"
+			? "the scene has loaded, still waiting for NGUIMainMenu on top"
+			: "still waiting for the scene MainMenu";
+		return "the boot did not reach the main menu (scene " + (string.IsNullOrEmpty(scene) ? "none" : scene)
+			+ ", top menu " + (top == null ? "none" : top.GetType().Name)
+			+ ", picker presses " + pickerPresses + "): " + waiting;
 	}
 
 	/// <summary>Every static field of the game's own types back to the value it had before the first test.</summary>
